The cell-noise test checks that the value is 0 only on the first seeded cell, although the node is seeded with four. Its "light" check assumes that the point half a unit off that cell lies away from every cell, but nothing makes sure of this. If the seeded placement puts another cell near that point, the test fails and appears to blame the node. The test should show that the node is dark on each seeded cell. It should also confirm the light sample point is clear of all cells before asserting that it reads 1.

The cell-noise test seeds a `ShaderCellNoise` with `Init(7, 4)`, sets `CellOrder` to 1 and `CellDistance` to 0.05, then draws two `Probability` values from a `Rand` seeded with 7 to rebuild the first cell. It makes two assertions. The value at that cell is 0 to six places. The value at the cell shifted by 0.5 on both axes is 1. The header comment describes the same thing: one seeded cell point and a point half a unit away.

The second `Init` argument is 4, which is probably the number of cells the node places. The test accounts for only the first of them. That leaves two weaknesses. The darkness claim is tested on one cell out of four. The lightness claim rests on an assumption the test never checks: that none of the other three cells lies within `CellDistance` of the half-unit point. With `CellOrder` 1 the node probably reports distance to the nearest cell, whichever cell that is. A second cell close to the sample would pull the value below 1.

Take an example. Say the first pair of draws gives (0.2, 0.3). The light sample is then (0.7, 0.8). If the third and fourth draws happen to be (0.72, 0.79), a cell sits 0.02 away on the larger axis. That is well inside 0.05, and the assertion of 1.0 fails. Nothing in the failure points at the placement. It looks like the node gets its distance falloff wrong. Under the new lines, the same seed gives a failure at the precondition that the point is clear of every cell. That says exactly what went wrong.

The comment over the `Rand` lines already states that the node is expected to place its cells from the same seeded sequence, with the first two draws as the first cell's x and y. The natural extension, and probably what the node does, is that each further cell takes the next two draws, x then y. So I rebuild all the cells the same way. I keep the count in a local constant that `Init` also receives, so the two cannot drift apart. C# evaluates constructor arguments left to right, so `new Point(rand.Probability(), rand.Probability())` takes x before y, as the old code did for the first cell.

With the full set of cells in hand, the darkness check becomes a loop that asserts 0 to six places at every cell. The first cell is still covered, since it is element zero, so no existing check goes away. If the pairing inference is wrong, this loop is where it shows. That is useful in its own right, because the whole test already depends on the node and the test agreeing on the sequence.

For the light sample I keep the exact point the test used before, the first cell plus 0.5 on both axes. I do not move it or wrap it. The existing assertion stays as strong as it was and only gains a guard in front of it. The guard asserts that the distance from that point to the nearest cell is greater than the cell distance. Only then is 1.0 expected.

How to measure that distance needs care, because I do not want the guard to depend on details of the node I have not confirmed. The first detail is the metric. Cell noise is often Euclidean, but Manhattan and Chebyshev are common too. Chebyshev, the larger of the two axis offsets, is never larger than the other two. So if the Chebyshev distance exceeds 0.05, the point is clear under any of them. The second detail is tiling. If the node wraps its domain on the unit square, a point like (1.3, 1.1) really sits at (0.3, 0.1). I therefore take each axis offset modulo 1 and use the shorter way round. That wrapped offset is never longer than the plain one, so a point that passes under wrapping also passes without it. Both choices keep the guard conservative. It can only reject a point that might truly be crowded, never wave through one that is.

A second example shows the wrapping. A first cell at (0.8, 0.6) puts the sample at (1.3, 1.1). Against the first cell itself, the plain offset is 0.5 on each axis. Modulo 1 that is still 0.5, and the shorter way round is min(0.5, 0.5) = 0.5. So the first cell is always half a unit away on the larger axis, under either model, and only the other cells can trouble the guard. The old lines give the same verdict for this point when no other cell is near. The new lines add a checked reason for expecting 1.0 there.

I considered searching a grid for the point farthest from every cell and sampling there instead. That would always pass the precondition. It would also quietly move the sample away from the point the test has always used, and it hides the case where the seed crowds that point. Keeping the point and asserting the precondition is stricter and easier to read. The precondition can fail only if seed 7 really puts a cell there, and then the message is accurate.

I give the cell distance a local variable and assign it to `CellDistance`, rather than reading the property back. I only know the setter is used today. The two small helpers, the wrapped axis offset and the distance to the nearest cell, go next to the other private static helpers near `Render`. They use `System.Math` fully qualified, in the same way the file already names `System.Collections.Generic.List` without a using directive. `Point` is used through its two-argument constructor and its `x` and `y` members, exactly as the test does now.

The header comment says cell noise is checked at a seeded cell point and half a unit away. That is no longer accurate, so I rewrite it to say every seeded cell is checked and the half-unit point is shown to be clear of all cells first. The comment above the old assertions also changes to match the loop and the guard. Nothing outside the cell-noise test changes. The Perlin and IFS tests and the `Tree` and `Render` helpers stay as they are, and no name another file might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the noise and fractal shader nodes by making each node the only root of a ShaderTree
- * over a blank square image and sampling it. Cell noise is checked at a seeded cell point and half
- * a unit away from it. Perlin noise is checked for repeatability and for giving grey. The IFS node
+ * over a blank square image and sampling it. Cell noise is checked at every seeded cell point and
+ * half a unit away from the first one, after showing that point is clear of all the cells. Perlin
+ * noise is checked for repeatability and for giving grey. The IFS node
  * is checked once through a full tree render and once by calling Init and Process directly, then
  * summing the alpha it leaves in its image.
  */
@@ -41,24 +42,66 @@
             return Tree(item, 16).GetValue(x, y);
         }
 
+        /// <summary>
+        /// Offset between two coordinates taken the shorter way round the unit square. It is never
+        /// longer than the plain offset, so it holds whether or not the node tiles its domain.
+        /// </summary>
+        private static double WrappedOffset(double a, double b)
+        {
+            double d = System.Math.Abs(a - b) % 1.0;
+            return System.Math.Min(d, 1.0 - d);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest of the cells, as the larger of the two wrapped axis
+        /// offsets. That is never more than the Euclidean or Manhattan distance, so a point found
+        /// clear by it is clear under any of them.
+        /// </summary>
+        private static double DistanceToNearestCell(Point p, Point[] cellPoints)
+        {
+            double nearest = double.MaxValue;
+            foreach (Point cell in cellPoints)
+            {
+                double d = System.Math.Max(WrappedOffset(p.x, cell.x), WrappedOffset(p.y, cell.y));
+                nearest = System.Math.Min(nearest, d);
+            }
+            return nearest;
+        }
+
         [Fact]
         public void CellNoiseIsDarkOnACellAndLightFarFromIt()
         {
+            const int cellCount = 4;
+            double cellDistance = 0.05;
             ShaderCellNoise cells = new ShaderCellNoise();
-            cells.Init(7, 4);
+            cells.Init(7, cellCount);
             cells.CellOrder = 1;
-            cells.CellDistance = 0.05;
+            cells.CellDistance = cellDistance;
 
-            // The same seed 7 given to Init. The first two Probability draws are taken as the
-            // first cell's x and y, so the test expects the node to place that cell from this same
+            // The same seed 7 given to Init. Each cell takes the next two Probability draws as
+            // its x and y, so the test expects the node to place all its cells from this same
             // sequence.
             Rand rand = new Rand();
             rand.Seed(7);
-            Point firstCell = new Point(rand.Probability(), rand.Probability());
+            Point[] cellPoints = new Point[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                cellPoints[i] = new Point(rand.Probability(), rand.Probability());
+            }
+            Point firstCell = cellPoints[0];
 
-            // On the cell the value is 0 to six places. Half a unit off on both axes it is 1.
-            Assert.Equal(0.0, Render(cells, firstCell.x, firstCell.y).x, 6);
-            Assert.Equal(1.0, Render(cells, firstCell.x + 0.5, firstCell.y + 0.5).x, 6);
+            // On every cell the value is 0 to six places.
+            foreach (Point cell in cellPoints)
+            {
+                Assert.Equal(0.0, Render(cells, cell.x, cell.y).x, 6);
+            }
+
+            // Half a unit off the first cell on both axes the value is 1, but only if no cell
+            // lies within CellDistance of that point. Check that first, so a crowded placement
+            // fails here instead of being blamed on the node.
+            Point far = new Point(firstCell.x + 0.5, firstCell.y + 0.5);
+            Assert.True(DistanceToNearestCell(far, cellPoints) > cellDistance);
+            Assert.Equal(1.0, Render(cells, far.x, far.y).x, 6);
         }
 
         [Fact]
